When the checkout control loads the module paths of a repository area, it leaves no trace of what it does. If a service call fails, nothing says which area or parent module was being read. A slow load, an empty path list or a missing model is equally hard to explain, and area selections made without a model vanish silently.

Make the load, its failures, the filling of the path list and the area selection visible in the debug output of debug builds, with ids, counts and times. What the control does, including how errors propagate, must stay the same.

The constructor starts a background thread that calls GetModules for repositoryAreaId, copies the answer into a list and walks the items, while GetSubPath calls GetSubModules for one parent and appends the answer to the same list. None of these steps says anything. A developer watching the path combo box stay busy has no means of telling a load that is still running from one that has died.

The failure case bothers me most. If GetSubModules throws, the exception leaves GetSubPath without any mention of parentId. The stack shows the method, but every node goes through that method, so it does not identify the module. The same holds for GetModules and the area id. The value needed to reproduce the fault is in scope at the moment of failure and is simply lost.

There are two quieter gaps. The UI callback writes to Model.ModulesData, and if no Model is set by then, that is a bare null reference with no hint that the order of construction and assignment is the cause. In clbAreas_SelectionChanged the copy into SelectedAreas sits inside a check on Model, and when Model is null the event is dropped without a word.

For the output channel I choose Debug.WriteLine from System.Diagnostics, wrapped in a small private LogDiagnostic that adds the control's name as a prefix and formats the message. It is in the standard library and needs no agreement with any other component. The program may well have a logger of its own, but I would have to check its interface first, and a guess there could break the build.

The price is that Debug.WriteLine does nothing in a release build. I accept that openly and mark LogDiagnostic with Conditional("DEBUG"), so that release builds also skip the formatting and the evaluation of its arguments. The control then carries practically no extra cost for end users, and the header comment says that the tracing belongs to debug builds.

For failures I catch around the service call together with the step that consumes its result, log, and rethrow with a plain throw. Swallowing the exception, or clearing the busy state there, would be tempting, but that changes what the control does and belongs to a separate decision. Including new List<FolderData>(arr) and list.AddRange(all) in the guarded part matters, because a null answer from the service fails there rather than in the call itself, and it deserves the same message.

I keep each try narrow. A single try around the whole body of GetSubPath would, if the method calls itself for each child as I expect, log the same exception again at every level on the way up. Guarding only the call gives one failure line, naming the parent whose children could not be read. Because arr and all are used after the try, they need a declared type, and IEnumerable<FolderData> is what the List constructor and AddRange already demand of them.

Take an area 'R' with one top-level module 'A', whose children are 'B' and 'C', where 'B' has a child 'D'. Today a successful load prints nothing. With the new lines the output announces the load of 'R', says it has 1 top-level module, then reports 2 submodules for 'A', 1 for 'B' and 0 for both 'D' and 'C', and ends the walk with 4 modules loaded, 1 of them at the top level, plus the total time. The lines for the individual modules probably come in depth-first order.

Now let the call for 'B' throw. Today the exception escapes with no id attached. With the new lines the output says that loading the submodules of 'B' failed, after how many milliseconds, and with 3 modules loaded so far, since 'A', 'B' and 'C' are already in the list by then, followed by the exception text. The same exception then continues outward, and the summary line never appears, which is itself a clear sign that the walk did not finish.

Times come from DateTime.UtcNow, because I am not certain that Stopwatch exists in every Silverlight version this may target. Its coarse resolution is fine for network calls. The time per module is taken before the children are visited, so it covers one call only, whereas the final summary covers the whole load. That split shows whether one call is slow or there are just many of them. Ids are put in quotes so that a null or empty id shows up as '' instead of disappearing into the sentence.

In the callback, a null Model gets a line just before the write that fails, and the write still fails as before. I hold the existing condition on SelectedModule and paths.Any() in a local, evaluated at the same point, so that the message can say whether the first path was chosen; reading the index back from the combo box could report something that a binding has changed meanwhile. An area without modules shows as 0 paths and False. The selection handler gains an else branch reporting how many items were added and removed, and on the normal route it reports how many areas were copied. The header comment on the missing null check needs a small correction too, since a check now exists, though only for logging.

A test should pin down that behaviour is untouched: an exception from either service call still arrives as the same type, ModulesData and the paths keep their order, and the first path is selected only when SelectedModule is null and there are paths. For the diagnostics, a debug build with the 'R' example should give one line per module and exactly one failure line when 'B' throws. A selection change without a model should leave one line and no exception.

@@ -3,9 +3,12 @@
  * construction it loads the module paths of a repository area on a background thread, walking
  * submodules recursively, then fills the path combo box on the UI thread. Changes to the area
  * selection are copied into the model. Model must be set before the UI callback runs, because that
- * callback writes to Model without a null check.
+ * callback writes to Model without a null check; a missing Model is only logged before that write
+ * fails. In debug builds the load and the area selection are traced to the debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,11 +55,27 @@
             SilverDispatcher.StartThread(() =>
             {
                 List<string> paths = new List<string>();
-                var arr = new RepositoryClientServiceClient().GetModules(SilverServices.Context,
-                    repositoryAreaId);
+                DateTime started = DateTime.UtcNow;
+                LogDiagnostic("Loading the modules of area '{0}'.", repositoryAreaId);
+                IEnumerable<FolderData> arr;
                 // Starts with the top-level modules, and GetSubPath appends each descendant, so
                 // ModulesData ends up holding the whole tree.
-                var list = new List<FolderData>(arr);
+                List<FolderData> list;
+                try
+                {
+                    arr = new RepositoryClientServiceClient().GetModules(SilverServices.Context,
+                        repositoryAreaId);
+                    list = new List<FolderData>(arr);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Loading the top-level modules of area '{0}' failed after {1} ms: {2}",
+                        repositoryAreaId, MillisecondsSince(started), ex);
+                    throw;
+                }
+                int topLevelCount = list.Count;
+                LogDiagnostic("Area '{0}' has {1} top-level module(s) ({2} ms).",
+                    repositoryAreaId, topLevelCount, MillisecondsSince(started));
                 foreach (var item in arr)
                 {
                     paths.Add(item.Path);
@@ -65,17 +84,26 @@
                         paths.AddRange(subPath);
                 }
 
+                LogDiagnostic("Loaded {0} module(s) of area '{1}', {2} at the top level, in {3} ms.",
+                    list.Count, repositoryAreaId, topLevelCount, MillisecondsSince(started));
+
                 // Controls and Model are only touched here, after Send moves work back to the UI
                 // thread.
                 SilverDispatcher.Send(() =>
                 {
                     this.cbRepositoryPath.IgnoreNulls = true;
                     this.cbRepositoryPath.ItemsSource = paths.ToArray();
+                    if (this.Model == null)
+                        LogDiagnostic("No model is set, so the modules of area '{0}' cannot be stored.",
+                            repositoryAreaId);
                     this.Model.ModulesData = list.ToArray();
                     // Picks the first path only when the model has no selected module yet; with no
                     // paths nothing is selected.
-                    if (this.Model.SelectedModule == null && paths.Any())
+                    bool selectFirst = this.Model.SelectedModule == null && paths.Any();
+                    if (selectFirst)
                         this.cbRepositoryPath.SelectedIndex = 0;
+                    LogDiagnostic("Path list of area '{0}' filled with {1} path(s); first path selected: {2}.",
+                        repositoryAreaId, paths.Count, selectFirst);
                     this.cbRepositoryPath.EnableIncrementalSearch = false;
                     this.cbRepositoryPath.HightlightPartialMatches = false;
                     this.cbRepositoryPath.IsBusy = false;
@@ -91,8 +119,23 @@
         private List<string> GetSubPath(string parentId,List<FolderData> list)
         {
             List<string> result=new List<string>();
-            var all = new RepositoryClientServiceClient().GetSubModules(SilverServices.Context, parentId);
-            list.AddRange(all);
+            DateTime started = DateTime.UtcNow;
+            int countBefore = list.Count;
+            IEnumerable<FolderData> all;
+            try
+            {
+                all = new RepositoryClientServiceClient().GetSubModules(SilverServices.Context, parentId);
+                list.AddRange(all);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading the submodules of '{0}' failed after {1} ms with {2} module(s) loaded so far: {3}",
+                    parentId, MillisecondsSince(started), countBefore, ex);
+                throw;
+            }
+            // Taken before the children are visited, so the time covers this one call only.
+            LogDiagnostic("Module '{0}' has {1} submodule(s) ({2} ms).",
+                parentId, list.Count - countBefore, MillisecondsSince(started));
             foreach (var item in all)
             {
                 result.Add(item.Path);
@@ -120,7 +163,28 @@
                 }
 
                 this.Model.SelectedAreas = selectedRepositories.ToArray();
+                LogDiagnostic("Copied {0} selected area(s) to the model.", selectedRepositories.Count);
             }
+            else
+            {
+                LogDiagnostic("Area selection ignored because no model is set ({0} added, {1} removed).",
+                    e.AddedItems.Count, e.RemovedItems.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CheckoutVersionControl: " + string.Format(format, args));
+        }
+
+        private static long MillisecondsSince(DateTime started)
+        {
+            return (long)(DateTime.UtcNow - started).TotalMilliseconds;
         }
     }
 }
